The .NET field type of a schema field can only be set by its exact Type.Name, such as "Int32", "Boolean" or "String". Someone who types the C# keyword ("int", "bool", "string", "byte[]") gets no match, and the field silently falls back to object. Keyword spellings are what most people write, so the lookup should accept them as alternatives for the built-in types that have a keyword. Displayed names stay the canonical Type.Name values. Nothing else should change: the OleDb type names and the existing exact-name matches behave as before.

Today a name lookup on a FieldTypes table goes through GetIndexOfTypeName. It compares each row's TypeName with the given string using an ordinal, case-sensitive String.Equals and returns the first match or -1. GetTypeByName builds on it and turns -1 into typeof(object). The schema Field class feeds user-entered text straight into FieldTypes.DotNetFieldTypes.GetTypeByName, so the only spellings that work are the Type.Name values stored in the .NET table. "int" is not one of them and resolves to typeof(object), which is a quiet and surprising downgrade rather than an error.

Here is a concrete case. GetTypeByName("int") on the .NET table finds no row named "int" and returns typeof(object). GetTypeByName("Int32") returns typeof(int). After the change, "int" returns typeof(int) too, and "Int32" still returns it as before. GetTypeByName("byte[]") currently returns typeof(object). It will return typeof(byte[]), the same as "Byte[]".

One option is to make the comparison case-insensitive. That would not help, because "int" and "Int32" differ in more than case. It would also change the documented behaviour that "int32" does not find "Int32", and it would affect the OleDb table as well. Another option is extra rows keyed by the same Type under a keyword name. That would break the rule stated in the static constructor that no key appears twice. GetIndexOf and GetTypeNameFor would still find the first row, but the designer list built from Count and GetTypeNameAt would show duplicate entries. The cleanest approach is an optional alias on each row. It does not count as a row, does not show up in the list, and is consulted only by the name lookup.

So FieldTypeInfo gets an internal Alias string that defaults to null, and its constructor stays as it is. A private instance helper, SetAlias, finds the row by key through GetIndexOf and stores the alias on it. An unknown key is ignored, since the static constructor is its only caller. The static constructor then attaches the keyword to each .NET row that has one: bool, byte, char, decimal, double, short, int, long, sbyte, float, string, ushort, uint, ulong and byte[]. DateTime, TimeSpan and Guid have no C# keyword and get no alias. The OleDb table gets none either, so OleDb name lookups are untouched.

In GetIndexOfTypeName, I keep the existing name pass exactly as it is and add a second pass over the aliases only when no name matched. Names therefore always take priority. In the .NET table that matters little, because every alias is lowercase and every Type.Name starts with a capital, so the ordinal comparison cannot confuse the two. Still, the priority rule keeps the outcome easy to state. Rows whose Alias is null are skipped explicitly so the comparison never dereferences null.

Edge cases. A null name still returns -1: TypeName.Equals(null) is false, and the alias pass only calls Equals on non-null aliases, which is also false for null. Case sensitivity carries over to aliases, so "Int" and "INT" still return -1 and GetTypeByName still gives typeof(object) for them. Aliases never reach the reverse direction. GetTypeNameFor(typeof(int)) keeps returning "Int32", so a field set with "int" displays as "Int32" afterwards. That normalisation is what I want.

Callers. The designer's type editor fills its list through Count and GetTypeNameAt. Both are unchanged, so the list shows the same names in the same order. The editor calls GetIndexOfTypeName with the current value, which is always a canonical name coming from that list or from GetTypeNameFor, so it behaves as before. The static conversion methods, StdTypeToOleDbType, OleDbTypeToStdType and StdTypeToDbType, do not use names at all, so the code generator and the connection classes see no difference. The only observable change is that keyword spellings now resolve where they used to fall back to object.

Comments need adjusting where the feature makes them incomplete. The doc comment on DotNetFieldTypes now says that keyword aliases are accepted on lookup. The comment in GetTypeByName notes that aliases count as a found name. The note on GetIndexOfTypeName explains the second pass and that it uses the same ordinal comparison. The remark on the fields list, that only the static constructor adds rows, stays true, because SetAlias modifies existing rows and never adds one.

A test should check that every alias resolves through DotNetFieldTypes.GetTypeByName to the same Type as its canonical name, for example "int" to typeof(int), "string" to typeof(string) and "byte[]" to typeof(byte[]). It should also check that the canonical names still resolve, and that "Int", "INT" and null still give -1 from GetIndexOfTypeName. OleDbFieldTypes.GetTypeByName("int") should still return typeof(object). Count on the .NET table should be unchanged at the number of rows the static constructor adds. GetTypeNameFor(typeof(int)) should still return "Int32".

The cost is a second linear scan on a miss, over a table of at most thirty-three rows. That is negligible next to the designer and schema work that calls it, and it keeps the lookup structure the class already uses instead of adding a dictionary for a handful of entries.

@@ -22,7 +22,9 @@
 	{
 		/// <summary>
 		/// Keys are System.Type objects and names are Type.Name values; for example, the int row is
-		/// named "Int32" and the byte[] row "Byte[]".
+		/// named "Int32" and the byte[] row "Byte[]". Name lookups also accept the C# keyword of a
+		/// row as an alias, so "int" finds the Int32 row and "byte[]" the Byte[] row; the names
+		/// listed and returned stay the Type.Name values.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public static FieldTypes DotNetFieldTypes = 
@@ -80,6 +82,25 @@
 				typeof(byte[]), OleDbType.Binary));
 			DotNetFieldTypes.fields.Add(new FieldTypeInfo(typeof(Guid), typeof(Guid).Name, 
 				typeof(Guid), OleDbType.Guid));
+
+			// C# keyword aliases, accepted by name lookups in addition to the Type.Name values.
+			// DateTime, TimeSpan and Guid have no keyword and get no alias. The OleDb table has
+			// no aliases.
+			DotNetFieldTypes.SetAlias(typeof(bool), "bool");
+			DotNetFieldTypes.SetAlias(typeof(byte), "byte");
+			DotNetFieldTypes.SetAlias(typeof(char), "char");
+			DotNetFieldTypes.SetAlias(typeof(decimal), "decimal");
+			DotNetFieldTypes.SetAlias(typeof(double), "double");
+			DotNetFieldTypes.SetAlias(typeof(short), "short");
+			DotNetFieldTypes.SetAlias(typeof(int), "int");
+			DotNetFieldTypes.SetAlias(typeof(long), "long");
+			DotNetFieldTypes.SetAlias(typeof(sbyte), "sbyte");
+			DotNetFieldTypes.SetAlias(typeof(float), "float");
+			DotNetFieldTypes.SetAlias(typeof(string), "string");
+			DotNetFieldTypes.SetAlias(typeof(ushort), "ushort");
+			DotNetFieldTypes.SetAlias(typeof(uint), "uint");
+			DotNetFieldTypes.SetAlias(typeof(ulong), "ulong");
+			DotNetFieldTypes.SetAlias(typeof(byte[]), "byte[]");
 
 			// Several OleDb types share one CLR type. For example, Date, DBDate, DBTimeStamp and
 			// Filetime all give DateTime, while StdTypeToOleDbType turns DateTime back into Date
@@ -180,7 +201,26 @@
 				if(this[i].TypeName.Equals(name))
 					return i;
 			}
+			// Names take priority; only when no row has this name are the keyword aliases
+			// tried, with the same ordinal comparison, so "int" finds the Int32 row but "Int"
+			// finds nothing. Rows without an alias are skipped.
+			for(int i = 0; i < Count; i++)
+			{
+				if(this[i].Alias != null && this[i].Alias.Equals(name))
+					return i;
+			}
 			return -1; 
+		}
+
+		/// <summary>
+		/// Attaches a keyword alias to the row whose key equals the given type. Used only by the
+		/// static constructor; an unknown key is ignored.
+		/// </summary>
+		void SetAlias(object type, string alias)
+		{
+			int ndx = GetIndexOf(type);
+			if(ndx > -1)
+				this[ndx].Alias = alias;
 		}
 
 		internal object GetTypeAt(int index) 
@@ -201,6 +241,7 @@
 
 		internal object GetTypeByName(string name)
 		{
+			// A keyword alias such as "int" counts as a found name and returns its row's key.
 			int ndx = GetIndexOfTypeName(name);
 
 			// An unknown name gives typeof(object) rather than null. A match in OleDbFieldTypes
@@ -340,6 +381,8 @@
 			internal string TypeName;
 			internal Type StdType;
 			internal OleDbType OleDbFieldType;
+			// Optional C# keyword accepted by name lookups; null when the row has none.
+			internal string Alias;
 		}
 
 		/// <summary>
